Set-HPEiLOSNMPv3User documents two forms for UserEngineID: text of up to 27 characters, or a HEX value of 10 to 64 characters. Nothing holds a long value to that, so a 40-character text ID passes validation and goes on as if it were fine. Records whose engine ID is over 27 characters and not HEX (an optional 0x prefix is fine) should be rejected for every connection type, with a message saying why. If a record breaks more than one user rule, report them all together. Correct the HEX example in the help, which isn't HEX. Existing RIBCL and Redfish rules and messages stay.

The parameter description for UserEngineID makes a promise that the validation never keeps. It says a text ID can be up to 27 characters and a HEX ID can be 10 to 64 characters. The comment in the property records what binding enforces: 10 to 64 characters per element, whatever those characters are. The upper bound that applies only to HEX is therefore granted to text as well.

The record validation does not close that gap. In the RIBCL branch UserEngineID matters only as a key: its presence excuses an incomplete user. The Redfish branch looks at SecurityName and nothing else. Neither branch reads the engine ID value, so a malformed one reaches the end of the switch and the record is logged as finished and accepted.

Take a Redfish record with a usable SecurityName and the engine ID "datacentre-east-monitoring-01", which is 29 characters long. Binding accepts it because 29 lies between 10 and 64. The Redfish branch finds a non-blank name and breaks, and validation succeeds. With the new rule, 29 is above 27, the value contains letters and hyphens that are not HEX digits, and the record is refused with a message that states the limit and the actual length.

A legitimate long value has to keep working. "80001f8880e9630000d61ff449aabbcc" has 32 characters, all of them HEX digits, so it exceeds the text limit and still passes. Adding 0x in front gives 34 characters, and that passes too, because I drop the prefix before testing the digits. The description says nothing about a prefix, but it is a common way to write HEX, and refusing it would break input that is reasonable today.

The rule only needs to decide about values longer than 27 characters. Anything at or below that length is acceptable as text, even if it happens to look like HEX, so I do not try to guess which form the user meant. This matters for the help example: "001234abcdefghijkl" is offered as HEX although g to l are not HEX digits. At 18 characters it is still valid text, so anyone who copied it sees no difference. I replace it with an 18-character value that really is HEX, so that the help and the check agree.

A pattern attribute on the property would be the shortest way to do this. I decide against it because a binding failure would tend to show the user a regular expression instead of an explanation, and it would not be tied to one connection's record. The record validation already holds the rules that look at meaning and not just at length, so the engine ID rule belongs with them.

Adding it there raises the question of where it goes in the present switch. The RIBCL condition packs a key lookup, a blank test and an intersection count into one very long line with a nested if under it, and the Redfish case repeats the same Enum.GetName expressions. Pasting an engine ID test into both cases would duplicate it and make them harder still to read. I prefer one small method per rule set, leaving the switch to choose only the protocol-specific one.

The engine ID rule then runs once after the switch, whatever the connection type. The description does not limit the two formats to one protocol, so I see no reason to. This does mean that a connection type falling into the default case, which today gets only the key count check, now has its engine ID checked as well. I think that is right, and the comment on the default case has to say so.

With more than one rule in play, stopping at the first failure becomes a nuisance. A Redfish record with a blank SecurityName and the 29-character engine ID above would be refused for the name, corrected, and then refused again for the ID. So each method adds its message to a list, and the list is thrown as one exception with one message per line. The name message comes first because the protocol rules run before the engine ID rule.

For a record that breaks only one of the existing rules, the text must not change. Joining a single message yields that message alone, so a blank Redfish name still gives the same resource string with SecurityName, 1 and 32. The key count check stays ahead of all this and still throws by itself when there are 4 or fewer keys, since a record that thin says nothing useful about the other rules.

The RIBCL rule needs the most care when it moves. It fires today when SecurityName is present and not blank, the number of SNMPv3User names among the keys is not 5, and there is no UserEngineID key. I turn the first and last conditions into early returns and keep the comparison with 5, only giving the number a name. Comparing with the size of the enum instead would be tidier, but it would tie the rule to an assumption about that enum which I would rather not make here. The missing names come from Except over the same names, which keeps enum order and the comma separator.

One consequence is that the missing-parameter message and the engine ID message can never appear together under RIBCL, because the former requires the engine ID to be absent. Only Redfish can produce two messages from one record. A RIBCL record with a name and a well-formed engine ID but no passphrases continues to pass, because that exemption is deliberate in the present condition and is not what needs fixing.

The engine ID message is written in the code and not fetched through ResourceStringHandler. The existing length string takes a name and two bounds, and it could only say that the value should be between two lengths. That would mislead someone whose HEX value contains a single mistyped character. A resource entry could replace the literal later. The message gives the length of the value but does not echo the value, which keeps arbitrary input out of the formatted text.

Tests should pin the boundary: 27 characters of text pass, 28 characters of text fail, and 28 characters pass when they are HEX, with or without 0x in either case. They should run the failing value under both RIBCL and Redfish, and check that a Redfish record with a blank name and a bad engine ID reports both problems with the name first. For RIBCL, a non-blank name with some user parameters missing and no engine ID should still list exactly the missing names, and a blank name should still skip that check.

@@ -6,7 +6,9 @@
  * instance, so the two bracket all record processing. ValidateCmdletRecord first rejects records
  * that carry too few parameters. It then applies protocol-specific rules: for RIBCL, a non-blank
  * security name needs the full SNMPv3User parameter set or a UserEngineID, and for Redfish, a
- * security name that is supplied must not be blank. Failures are logged and rethrown.
+ * security name that is supplied must not be blank. For every connection type, a UserEngineID
+ * that is too long for the text format must be a HEX value. The messages of all broken rules are
+ * gathered into one exception. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         // Assigned in BeginCommand and needed by EndCommand; it is null before BeginCommand runs.
         private DRARORO.iLO.Common.SecurityProtocolManager securityProtocolMgr;
 
+        // Keys under which a record stores the values that the user rules read.
+        private static readonly string SecurityNameKey = Enum.GetName(typeof(Common.CmdletParameter.SNMPv3User), Common.CmdletParameter.SNMPv3User.SecurityName);
+        private static readonly string UserEngineIDKey = Enum.GetName(typeof(Common.CmdletParameter.SNMPSetting), Common.CmdletParameter.SNMPSetting.UserEngineID);
+
+        // Number of SNMPv3User names that a complete RIBCL user supplies.
+        private const int CompleteUserParameterCount = 5;
+        // Longest UserEngineID in TEXT format; anything longer has to be HEX.
+        private const int MaxTextEngineIDLength = 27;
+        // Optional prefix of a UserEngineID in HEX format.
+        private const string HexPrefix = "0x";
+
         #region Input Parameters
         /// <summary>
         /// Cmdlet Connection
@@ -166,7 +179,8 @@
         /// <summary>
         /// Cmdlet UserEngineID
         /// <para type="description">If using TEXT ID format it can be up to 27 charecters(for example "1234AbcdEFgHijkl" will be 16 charecters)
-        /// If using HEX ID format It can be 10 to 64 characters(for example 001234abcdefghijkl will be 18 characters)
+        /// If using HEX ID format It can be 10 to 64 characters(for example 001234abcdef012345 will be 18 characters)
+        /// A value longer than 27 characters must be in HEX ID format, with or without a leading 0x
         ///</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
@@ -176,7 +190,9 @@
         public string[] UserEngineID
         {
             // Binding requires each element to be 10 to 64 characters; for example an 18-character
-            // ID passes, and a 9-character one fails.
+            // ID passes, and a 9-character one fails. Binding does not look at the characters
+            // themselves; ValidateCmdletRecord rejects a value that is over 27 characters and not
+            // HEX.
             get { return this.m_UserEngineID; }
             set { this.m_UserEngineID = value; }
         }
@@ -222,7 +238,7 @@
 
         /// <summary>
         /// Cmdlet ValidateCmdletRecord
-        /// <para type="description">Validate cmdlet record</para>
+        /// <para type="description">Validate cmdlet record, reporting all broken user rules of the record together</para>
         /// </summary>     
         /// <param name="cmdletRecord">cmdletRecord object</param>
         protected override Tuple<bool, object> ValidateCmdletRecord(CmdletRecord cmdletRecord)
@@ -243,44 +259,25 @@
                 if (cmdletRecord.Parameters.Keys.Count <= 4)
                     throw Common.ErrorHandler.GetException(Common.ResourceStringHandler.GetString("MSG_ERROR_WRONG_USE_CMDLET"));
                 
+                // Each rule adds its own message, so a record that breaks two rules reports both.
+                List<string> lstError = new List<string>();
                 switch (connection.ConnectionType)
                 {
-                    // snmpv3UserData holds every member name of the SNMPv3User enum, compared as
-                    // strings against the record's parameter keys.
                     case iLO.Communication.CommunicationProtocolType.RIBCL:
-                        {
-                            //if all mandatory parameters are not given throw exception
-                            List<string> snmpv3UserData = Enum.GetNames(typeof(Common.CmdletParameter.SNMPv3User)).ToList();
-                            // The error needs all of these: a SecurityName key with a non-blank
-                            // value, a count other than 5 SNMPv3User names among the keys, and no
-                            // UserEngineID key; for example, with 3 of those names present and no
-                            // UserEngineID, the message lists every enum name that is not a key.
-                            if (cmdletRecord.Parameters.ContainsKey(Enum.GetName(typeof(Common.CmdletParameter.SNMPv3User), Common.CmdletParameter.SNMPv3User.SecurityName)) && !string.IsNullOrWhiteSpace(cmdletRecord.Parameters[Enum.GetName(typeof(Common.CmdletParameter.SNMPv3User), Common.CmdletParameter.SNMPv3User.SecurityName)].ToString()) && snmpv3UserData.Intersect(cmdletRecord.Parameters.Keys).ToList().Count != 5)
-                                if(!cmdletRecord.Parameters.ContainsKey(Enum.GetName(typeof(Common.CmdletParameter.SNMPSetting), Common.CmdletParameter.SNMPSetting.UserEngineID)))
-                                    throw Common.ErrorHandler.GetException(string.Format(Common.ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), string.Join(",", snmpv3UserData.Where(x => cmdletRecord.Parameters.Keys.ToList().Any(y => y == x) == false).ToArray())));
-                            break;
-                        }
-                    // For Redfish, the only rule is that a SecurityName, if present, is not blank.
+                        CheckRibclUser(cmdletRecord, lstError);
+                        break;
                     case iLO.Communication.CommunicationProtocolType.Redfish:
-                        {
-                            //SecurityName length should be between 1 and 32.
-                            if (cmdletRecord.Parameters.ContainsKey(Enum.GetName(typeof(Common.CmdletParameter.SNMPv3User), Common.CmdletParameter.SNMPv3User.SecurityName)))
-                            {
-                                // ToString on the stored value gives the name to test, and a value
-                                // such as "  " counts as blank.
-                                string userName = cmdletRecord.Parameters[Enum.GetName(typeof(Common.CmdletParameter.SNMPv3User), Common.CmdletParameter.SNMPv3User.SecurityName)].ToString();
-                                // A blank name is rejected with a message citing bounds 1 and 32,
-                                // which is stricter than the ValidateLength(0, 32) used at
-                                // binding.
-                                if (string.IsNullOrWhiteSpace(userName))
-                                    throw Common.ErrorHandler.GetException(string.Format(Common.ResourceStringHandler.GetString("MSG_CUSTOM_VALIDATESET_ARRAY_ELEMENT_LENGTH"), Enum.GetName(typeof(Common.CmdletParameter.SNMPv3User), Common.CmdletParameter.SNMPv3User.SecurityName), 1, 32));
-                            }
-                            break;
-                        }
-                    // Other connection types get no checks beyond the key count above.
+                        CheckRedfishUser(cmdletRecord, lstError);
+                        break;
+                    // Other connection types get only the key count check above and the engine ID
+                    // check below.
                     default:
                         break;
                 }
+                CheckUserEngineID(cmdletRecord, lstError);
+
+                if (lstError.Count > 0)
+                    throw Common.ErrorHandler.GetException(string.Join(Environment.NewLine, lstError));
 
                 Common.ErrorHandler.LogMessage(connection.ConnectedVia, methodName, Common.CommandBeginEndMessage.END, Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
                 // Success is the only value returned; every rejection above is reported by
@@ -300,6 +297,62 @@
         }
 
         /// <summary>
+        /// RIBCL rule: a non-blank SecurityName needs the complete user data or a UserEngineID.
+        /// </summary>
+        private static void CheckRibclUser(CmdletRecord cmdletRecord, List<string> lstError)
+        {
+            // Without a name, or with a blank one, completeness is not checked.
+            if (!cmdletRecord.Parameters.ContainsKey(SecurityNameKey) || string.IsNullOrWhiteSpace(cmdletRecord.Parameters[SecurityNameKey].ToString()))
+                return;
+            if (cmdletRecord.Parameters.ContainsKey(UserEngineIDKey))
+                return;
+
+            string[] userParameters = Enum.GetNames(typeof(Common.CmdletParameter.SNMPv3User));
+            if (userParameters.Intersect(cmdletRecord.Parameters.Keys).Count() == CompleteUserParameterCount)
+                return;
+
+            // The message lists every SNMPv3User name that is not a key of the record.
+            string missing = string.Join(",", userParameters.Except(cmdletRecord.Parameters.Keys).ToArray());
+            lstError.Add(string.Format(Common.ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), missing));
+        }
+
+        /// <summary>
+        /// Redfish rule: a SecurityName, if present, is 1 to 32 characters long and not blank.
+        /// </summary>
+        private static void CheckRedfishUser(CmdletRecord cmdletRecord, List<string> lstError)
+        {
+            // This is stricter than the ValidateLength(0, 32) used at binding; a value such as
+            // "  " counts as blank.
+            if (cmdletRecord.Parameters.ContainsKey(SecurityNameKey) && string.IsNullOrWhiteSpace(cmdletRecord.Parameters[SecurityNameKey].ToString()))
+                lstError.Add(string.Format(Common.ResourceStringHandler.GetString("MSG_CUSTOM_VALIDATESET_ARRAY_ELEMENT_LENGTH"), SecurityNameKey, 1, 32));
+        }
+
+        /// <summary>
+        /// Rule for every connection type: a UserEngineID too long for TEXT format must be HEX.
+        /// </summary>
+        private static void CheckUserEngineID(CmdletRecord cmdletRecord, List<string> lstError)
+        {
+            if (!cmdletRecord.Parameters.ContainsKey(UserEngineIDKey))
+                return;
+
+            // Up to the TEXT limit any characters are fine, so only longer values are inspected.
+            string engineID = Convert.ToString(cmdletRecord.Parameters[UserEngineIDKey]);
+            if (engineID.Length <= MaxTextEngineIDLength || IsHex(engineID))
+                return;
+
+            lstError.Add(string.Format("{0} can be at most {1} characters in TEXT format; the given value has {2} characters and is not in HEX format.", UserEngineIDKey, MaxTextEngineIDLength, engineID.Length));
+        }
+
+        /// <summary>
+        /// Tells whether the value consists of HEX digits only, after an optional 0x prefix.
+        /// </summary>
+        private static bool IsHex(string value)
+        {
+            string digits = value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? value.Substring(HexPrefix.Length) : value;
+            return digits.Length > 0 && digits.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
         /// Cmdlet EndProcessing
         /// <para type="description">Override end command</para>
         /// </summary>
